On the player screen, the context button gives a price but never says how far along the object in view is. Once the equipped object reaches its last level the button disappears, and nothing explains why.

Show how many levels the object has, how many the player has reached, and a clear sign once it is fully upgraded, whether or not it is equipped. A locked object shows its levels with none reached. An object with only one level shows none of this. Screens not set up for the display must keep working, and prices must stay the same.

The level of an object is known inside this class but never leaves it. GetNextCost reads owned.ObjectLevel, compares it with prototype.Levels.LevelsCount - 1, and uses the result only to choose a price or null. The serialized fields around upgradeCost are buttons and costs, so the screen has nowhere to put a level even if it wanted to show one.

The gap is widest at the end of the upgrade path. The comment on Refresh says that no button is shown once the equipped object is at its last level. That is the right behaviour for a button, because there is nothing left to buy, but an empty spot does not tell the player that the object is finished. An owned object that is not equipped has a related gap: its button offers to equip it, and its level stays unknown.

I want three things on the screen: a row of slots sized to the object, a filled look for the slots already reached, and a separate mark for a fully upgraded object. Plain GameObject references that get switched on and off suit this best, since the class already holds its buttons that way. A text label such as "3 / 5" would be shorter, but it would bring in a text component this class does not use, along with a format string to translate.

The display belongs here and not in the subclasses. The cape and character managers both derive from this class and supply the objects manager, the progress data and the saving. Everything the level display needs comes from the first two, so putting it in the base gives both screens the same behaviour without touching either of them.

The new fields have to be optional, because existing scenes have nothing assigned to them. The two arrays start out as empty arrays, following the way onChanged gets an initial value, so looping over them does nothing. The fully upgraded mark is a single reference, so it gets a check before SetActive. A screen that is never set up therefore behaves as it does today. An empty element inside a filled array still throws, which I accept: that is a mistake in the scene and should be noticed.

Levels are zero-based in the stored progress and the display wants a count, so I need one clear conversion. GetReachedLevelsCount returns 0 when the player does not own the target and ObjectLevel + 1 when they do. GetNextCost can use the same number: zero means the purchase price, a count below LevelsCount means the next level's cost, and anything else means null. If the old comparison stayed beside a second one for the marks, the two could drift apart and the screen might call an object finished while still selling an upgrade.

That rewrite of GetNextCost must not move any price. The present condition, ObjectLevel < LevelsCount - 1, is the same as ObjectLevel + 1 < LevelsCount, which is exactly reachedCount < LevelsCount. The index handed to GetLevelInfo is ObjectLevel + 1 in the present lines and reachedCount in the new ones, so it is the same entry. An unowned target still gets prototype.Cost, because only that case gives a count of zero for any stored level from 0 upwards.

Take an object with five levels, owned at ObjectLevel 2. The present lines test 2 < 4 and return the cost of GetLevelInfo(3), and nothing else reaches the player. With the new lines the reached count is 3, the test is 3 < 5, and the cost again comes from GetLevelInfo(3). In addition five slots are shown, three of them are filled, and the fully upgraded mark stays off.

Now the same object at ObjectLevel 4. Today 4 < 4 is false, GetNextCost returns null, and if the object is equipped the screen simply has no button. Afterwards the count is 5, 5 < 5 is false, and the cost is still null, but all five slots are filled and the mark is on. While the object is locked the count is 0: the price is prototype.Cost as before, five slots are shown and none is filled, so a buyer can see how much room there is to grow.

Objects with a single level need a decision. Such an object is owned at level 0, which is also its last, so a naive test would call it fully upgraded the moment it is bought. That is true in a literal sense but odd to read for something that never had an upgrade. I treat a LevelsCount of 1 or less as nothing to show: no slots, no filled marks and no final mark. Some capes may well be like this, though that depends on the game data and still has to be checked.

Two mismatches are worth handling calmly. If the stored level lies beyond the table, perhaps because an object's level list was shortened, the number of filled marks is capped at the number of slots, and the object counts as fully upgraded. If a scene has fewer slots than an object has levels, the row fills up early, but the fully upgraded mark compares against the real LevelsCount and not the array length, so it does not appear too soon. The arrays should still be made as long as the longest level list.

Refresh is the natural place to drive this, as it is what brings the screen in line with the target. I split it in two: Refresh fetches the progress data once and passes it to RefreshButton, which keeps the existing button logic and its comment, and to RefreshLevels. SetActive has to be called for every element each time, with false as well as true, because the same row is reused as the player moves from one object to another. Otherwise a five-level object would leave its slots behind on a three-level one.

A test should pin down the counts with a small fake progress and level table: locked, first level, a middle level, last level, and an object with a single level. For each it should check the active slots, the active filled marks, the final mark and the price chosen. It should also go from an object with many levels to one with fewer and confirm that the surplus slots are off, check an owned but unequipped object at its last level for the mark, and run once with none of the new fields assigned to confirm that nothing throws.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The player screen's button for the object in view: buy it while it is locked, equip it
     /// once owned, then upgrade it level by level up to its last level. Each change is paid
-    /// through the finance service and saved.
+    /// through the finance service and saved. Next to the button the screen can show the levels
+    /// of the object, those the player has reached, and a mark once it is fully upgraded.
     /// </summary>
     public abstract class PlayerScreenContextButtonManager : MonoBehaviour
     {
@@ -27,6 +28,25 @@
 
         [SerializeField]
         private UIGameCost upgradeCost;
+
+        /// <summary>
+        /// One slot per level, lowest first; only as many as the object has levels are shown.
+        /// A screen without a level display leaves this and the marks empty.
+        /// </summary>
+        [SerializeField]
+        private GameObject[] levelSlots = new GameObject[0];
+
+        /// <summary>
+        /// The filled look of each slot, in the same order, shown for the levels reached.
+        /// </summary>
+        [SerializeField]
+        private GameObject[] reachedLevelMarks = new GameObject[0];
+
+        /// <summary>
+        /// Shown once the object is owned at its last level; optional.
+        /// </summary>
+        [SerializeField]
+        private GameObject fullyUpgradedMark;
 
         [SerializeField]
         private OrderedEventDispatcher onChanged = new OrderedEventDispatcher();
@@ -75,11 +95,21 @@
         }
 
         /// <summary>
-        /// Shows the one button that applies; none once the equipped object is at its last level.
+        /// Brings the button and the level display in line with the player's progress.
         /// </summary>
         private void Refresh()
         {
             var data = GetPlayerOwnedObjectProgressData();
+
+            RefreshButton(data);
+            RefreshLevels(data);
+        }
+
+        /// <summary>
+        /// Shows the one button that applies; none once the equipped object is at its last level.
+        /// </summary>
+        private void RefreshButton(PlayerOwnedObjectProgressData data)
+        {
             var unlocked = data.IsObjectUnlocked(targetObjectId);
             var equipped = unlocked && data.CurrentObject.ObjectId == targetObjectId;
             var cost = GetNextCost(data);
@@ -94,25 +124,62 @@
         }
 
         /// <summary>
+        /// Shows the levels of the target and how many are reached, none while it is locked.
+        /// An object with a single level has nothing to upgrade, so nothing is shown for it.
+        /// </summary>
+        private void RefreshLevels(PlayerOwnedObjectProgressData data)
+        {
+            int levelsCount = GetObjectsManger().GetPrototype(targetObjectId).Levels.LevelsCount;
+            var reachedCount = GetReachedLevelsCount(data);
+            var slotsCount = levelsCount > 1 ? levelsCount : 0;
+
+            ShowFirst(levelSlots, slotsCount);
+            ShowFirst(reachedLevelMarks, reachedCount < slotsCount ? reachedCount : slotsCount);
+            if (fullyUpgradedMark != null)
+            {
+                fullyUpgradedMark.SetActive(slotsCount > 0 && reachedCount >= slotsCount);
+            }
+        }
+
+        /// <summary>
         /// The price of the target while it is locked, then the cost of its next level; null at
         /// its last level.
         /// </summary>
         private GameCost GetNextCost(PlayerOwnedObjectProgressData data)
         {
             var prototype = GetObjectsManger().GetPrototype(targetObjectId);
-            PlayerOwnedObject owned;
+            var reachedCount = GetReachedLevelsCount(data);
 
-            if (!data.TryGetPlayerOwnedObject(targetObjectId, out owned))
+            if (reachedCount == 0)
             {
                 return prototype.Cost;
             }
 
-            return owned.ObjectLevel < prototype.Levels.LevelsCount - 1 ? prototype.Levels.GetLevelInfo(owned.ObjectLevel + 1).Cost : null;
+            return reachedCount < prototype.Levels.LevelsCount ? prototype.Levels.GetLevelInfo(reachedCount).Cost : null;
+        }
+
+        /// <summary>
+        /// How many levels of the target the player has: zero while it is locked, one at its
+        /// first level. Levels are stored from zero, so this is also the index of the next one.
+        /// </summary>
+        private int GetReachedLevelsCount(PlayerOwnedObjectProgressData data)
+        {
+            PlayerOwnedObject owned;
+
+            return data.TryGetPlayerOwnedObject(targetObjectId, out owned) ? owned.ObjectLevel + 1 : 0;
         }
 
         private bool Pay(GameCost cost)
         {
             return MonoBehaviourSingleton<ApplicationEntry>.Instance.Service.PlayerFinance.PayGameCost(cost, PlayerFinanceServiceShopOption.AskFirst);
+        }
+
+        private static void ShowFirst(GameObject[] items, int count)
+        {
+            for (var i = 0; i < items.Length; i++)
+            {
+                items[i].SetActive(i < count);
+            }
         }
 
         protected abstract IObjectsManager GetObjectsManger();
